The page shows one label and box pair at a time, for sales order, material or order numbers, but that choice is spelled out as twelve visibility assignments in each of four places: once for the first request and once for each radio option. Adding or renaming a control means matching changes in all four, and one slip leaves a stray box showing or a needed one hidden. State the full set of controls once, and let each place say only which pair it wants. What appears on first load and for every option must stay exactly as it is.

The page has three ranges, and each is made of two labels and two text boxes. That gives twelve controls whose Visible property has to agree with the chosen option. At present Page_Load sets all twelve when the request is not a postback, and cases 0, 1 and 2 of the switch on RadioButtonList1.SelectedIndex each set all twelve again. So there are forty-eight assignments that between them express only three distinct states.

The four blocks are the same list in the same order: sales order labels, material labels, order labels, then the boxes in the same sequence. Only the true and false values move. The Page_Load block and the case 0 block hold identical values and differ only in the this prefix. The comment in Page_Load already admits the cost, because it asks the reader to keep that block in step with case 0.

The weakness is one of maintenance and not of present behaviour. I checked the values block by block, and each turns on exactly one group of four and turns off the other eight. Nothing is wrong on screen today. But the fact that matters, which pair is on, is buried in twelve lines, and a wrong value in one of them would be easy to overlook in review. A control added to one pair would need a line in every block, and a forgotten line would let it linger after the user switches options.

I want the list of twelve controls to exist once, in a private method called ShowRange. It takes three flags, salesOrder, material and order, and assigns each flag to the two labels and two boxes of its pair. Every caller then states the whole outcome in one line. Because the method always writes all twelve properties, a call never depends on what was visible before, which is also how the present blocks behave.

The obvious alternative is a method that takes the selected index and computes the three states by comparison, which would let the switch go altogether. I decide against it because of the default branch. Today an index outside 0 to 2 reaches default and changes nothing. A method that simply compared the index with 0, 1 and 2 would hide all three pairs for such a value, so it would need its own guard to keep the present result. Leaving the switch in place keeps the mapping from option to pair, and the do-nothing branch, where they already are.

Another possibility is a small method that shows or hides one pair, given two labels and two boxes. It would be called three times per state, so each of the four places would still need three calls with long argument lists. The reader would still have to compare the places to see that exactly one pair is on. Three flags side by side make that plain at a glance.

Three booleans in a row do carry a risk of being passed in the wrong order. I limit it by putting the flags in the same order as the radio options, so the position of the true value equals the option number: first for case 0, second for case 1, third for case 2. The summary comment on the method says so, and also says that callers pass true for exactly one flag. The method does not enforce that, since it has only four private call sites, all of them literal.

Take the user choosing the second option, so SelectedIndex is 1. Under the present lines case 1 sets lblMaterialNum1, lblMaterialNum2, txtMaterialNum1 and txtMaterialNum2 to true and the other eight to false. Under the new lines case 1 calls ShowRange(false,true,false), material is the only true flag, and the same four properties become true while the other eight become false. The end state is identical.

Take also the case where no option is selected and SelectedIndex is -1. Both now and afterwards the switch goes to default and breaks without touching a property, so whichever pair was visible stays visible. On the first request the present lines show the sales order group only, and ShowRange(true,false,false) produces the same twelve values. The call stays inside the IsPostBack test, so later postbacks still do not reset the choice.

The assignments inside the method keep the order of the existing blocks. I do not think order matters for plain Visible writes on sibling controls, but keeping it costs nothing and removes the question. None of the field names change, which matters because the markup probably declares the controls under those names. The method is private, so no other class gains anything to call.

The comment in Page_Load needs a small correction. It says that the block mirrors case 0, and there is no longer a block to mirror, only a set of flags that should match. The advice to keep the two in step still holds, since the default option remains stated both there and in case 0. I keep that advice instead of pretending the link has gone; what shrinks is the amount to keep in step, from twelve lines to one.

A test should pin down the twelve Visible values for a first request and for indexes 0, 1 and 2, and confirm that the first request equals index 0. It should also move from one option to another, for example 2 and then 1, to show that the earlier pair is really hidden. Last, it should set index -1 after index 2 and check that the order pair is still showing. Since the method is private, these checks probably have to go through the page itself, by hand or with a small harness that raises the events.

@@ -58,6 +58,26 @@
 		#region 方法
 
 		/// <summary>
+		/// Sets the visibility of all three label and box pairs. The flags follow the order of
+		/// the radio options, and callers pass true for exactly one of them.
+		/// </summary>
+		private void ShowRange(bool salesOrder,bool material,bool order)
+		{
+			lblSalesOrderNum1.Visible=salesOrder;
+			lblSalesOrderNum2.Visible=salesOrder;
+			lblMaterialNum1.Visible=material;
+			lblMaterialNum2.Visible=material;
+			lblOrderNum1.Visible=order;
+			lblOrderNum2.Visible=order;
+			txtSalesOrderNum1.Visible=salesOrder;
+			txtSalesOrderNum2.Visible=salesOrder;
+			txtMaterialNum1.Visible=material;
+			txtMaterialNum2.Visible=material;
+			txtOrderNum1.Visible=order;
+			txtOrderNum2.Visible=order;
+		}
+
+		/// <summary>
 		/// 添加自定义方法
 		/// </summary>
 		private void myEvent()
@@ -93,23 +113,12 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Only the first request sets this. It mirrors case 0 of
+			// Only the first request sets this. The flags match case 0 of
 			// RadioButtonList1_SelectedIndexChanged, so keep the two in step if the default option
 			// changes.
 			if(!IsPostBack)
 			{
-				lblSalesOrderNum1.Visible=true;
-				lblSalesOrderNum2.Visible=true;
-				lblMaterialNum1.Visible=false;
-				lblMaterialNum2.Visible=false;
-				lblOrderNum1.Visible=false;
-				lblOrderNum2.Visible=false;
-				txtSalesOrderNum1.Visible=true;
-				txtSalesOrderNum2.Visible=true;
-				txtMaterialNum1.Visible=false;
-				txtMaterialNum2.Visible=false;
-				txtOrderNum1.Visible=false;
-				txtOrderNum2.Visible=false;
+				ShowRange(true,false,false);
 			}
 			// Runs on every request, postback or not, so a pending pick is applied whenever the
 			// page is loaded with it waiting.
@@ -152,46 +161,13 @@
 			switch(this.RadioButtonList1.SelectedIndex)
 			{
 				case 0:
-					this.lblSalesOrderNum1.Visible=true;
-					this.lblSalesOrderNum2.Visible=true;
-					this.lblMaterialNum1.Visible=false;
-					this.lblMaterialNum2.Visible=false;
-					this.lblOrderNum1.Visible=false;
-					this.lblOrderNum2.Visible=false;
-					this.txtSalesOrderNum1.Visible=true;
-					this.txtSalesOrderNum2.Visible=true;
-					this.txtMaterialNum1.Visible=false;
-					this.txtMaterialNum2.Visible=false;
-					this.txtOrderNum1.Visible=false;
-					this.txtOrderNum2.Visible=false;
+					ShowRange(true,false,false);
 					break;
 				case 1:
-					this.lblSalesOrderNum1.Visible=false;
-					this.lblSalesOrderNum2.Visible=false;
-					this.lblMaterialNum1.Visible=true;
-					this.lblMaterialNum2.Visible=true;
-					this.lblOrderNum1.Visible=false;
-					this.lblOrderNum2.Visible=false;
-					this.txtSalesOrderNum1.Visible=false;
-					this.txtSalesOrderNum2.Visible=false;
-					this.txtMaterialNum1.Visible=true;
-					this.txtMaterialNum2.Visible=true;
-					this.txtOrderNum1.Visible=false;
-					this.txtOrderNum2.Visible=false;
+					ShowRange(false,true,false);
 					break;
 				case 2:
-					this.lblSalesOrderNum1.Visible=false;
-					this.lblSalesOrderNum2.Visible=false;
-					this.lblMaterialNum1.Visible=false;
-					this.lblMaterialNum2.Visible=false;
-					this.lblOrderNum1.Visible=true;
-					this.lblOrderNum2.Visible=true;
-					this.txtSalesOrderNum1.Visible=false;
-					this.txtSalesOrderNum2.Visible=false;
-					this.txtMaterialNum1.Visible=false;
-					this.txtMaterialNum2.Visible=false;
-					this.txtOrderNum1.Visible=true;
-					this.txtOrderNum2.Visible=true;
+					ShowRange(false,false,true);
 					break;
 				default:
 					break;
